The safety-policy pause finding carries a single piece of evidence: the combined number of hits for two different policy phrases. Someone reading it cannot tell whether Codex logged a possible cybersecurity risk, pointed to trusted access, or did both, although those call for different follow-up. The finding should also report how often each phrase was seen, leaving out any phrase with no hits. The existing total must stay first and keep its identifier, value, timestamp and other details. When the finding is raised must not change, and the extra evidence must remain metadata only, with no log text.

The evaluator picks one set of keyword counts, the recent ones when `RecentWindowStartedAt` is set and the all-time ones otherwise, keeps the entries whose keyword is in `CyberPolicyKeywords`, and sums them straight into `count`. That sum is the only thing that survives. The evidence list then holds one `FindingEvidenceFact`, `cyber_policy_signal_count`, so the split between "possible cybersecurity risk" and "trusted access for cyber" is known for a moment inside the query and then thrown away. The first phrase reads as a warning about the work itself and the second as a pointer to an access path, so a reader of the finding loses the more useful half of the signal.

I want to keep the split by driving the calculation from the phrases instead of from the incoming entries. For each known phrase I sum the entries that match it without regard to case, and the total becomes the sum of those per-phrase sums. The two phrases are different strings, so an entry can match at most one of them and nothing is counted twice. The total therefore equals what the filter and sum give today, and the `count <= 0` check right after it keeps returning an empty list in the same situations.

Grouping the incoming entries by keyword would also give a breakdown, but the group keys would carry whatever casing the diagnostics supply, and the order would follow the input. Starting from a fixed table gives a stable order and lets each phrase carry its own field name. Raising a separate finding per phrase is another route, but the file's summary promises at most one finding. `HealthCheckRunner` loops over whatever `Evaluate` returns, so a second finding for what is one pause would reach it as well. Extra evidence on the same finding fits better.

The table pairs each phrase with a field: `possible_cybersecurity_risk_count` and `trusted_access_for_cyber_count`. Every fact shares the same source, unit, quality, privacy boundary and window timestamp, so I build them all in `CreateCountFact`, which derives the identifier by prefixing the field with `ev.diagnostics.`. For the total this yields exactly `ev.diagnostics.cyber_policy_signal_count`, the identifier it has now. Distinct fields for the new facts mean that code looking up the total by field or identifier does not confuse it with a part. Anything that assumes exactly one evidence entry would notice the difference, and that still has to be checked in whatever renders or stores findings.

Take a recent window with "Possible Cybersecurity Risk" at 2 and "trusted access for cyber" at 1. The present code gives one fact with the value "3". The new code gives the same "3" first, then "2" and "1" for the phrases in table order, all stamped with the window start. With no window and only "trusted access for cyber" at 4 in the all-time counts, today's result is a lone "4". Afterwards it is that "4" followed by one phrase fact, also "4", both with a null `ObservedAt`.

A phrase without hits gets no fact. An absent keyword and a keyword counted as zero both sum to 0 here, so a published exact zero would claim more than the input necessarily supports. If the same phrase arrives in two casings, both entries land in one phrase count, just as both feed the total today. The metadata-only boundary still holds, because the field names are constants in this file and the values are numbers; no log line passes through.

Tests should pin the total fact in first position with its current identifier, field, unit and timestamp, then the phrase facts in table order with values that add up to it. A single-phrase case should show that the other phrase is omitted, a mixed-casing case that its entries merge, and a case with a window set that all-time counts leak into neither the total nor the breakdown. Input containing only unrelated keywords should still give no finding. The file's opening summary speaks only of attaching the total, so it needs to mention the per-phrase counts too.

@@ -1,7 +1,7 @@
 /*
  * Turns operational log diagnostics into at most one warning finding for safety-policy pauses,
- * summing hit counts of two policy phrases and attaching the total as direct, metadata-only
- * evidence.
+ * summing hit counts of two policy phrases and attaching the total, followed by the count of each
+ * phrase that was seen, as direct, metadata-only evidence.
  */
 using CodexWatchdog.Core;
 
@@ -20,9 +20,15 @@
 
         // When RecentWindowStartedAt is set, only the recent-window counts are summed; otherwise
         // the all-time counts are used. Keyword comparison ignores case.
-        var count = (evidence.RecentWindowStartedAt is null ? evidence.KeywordCounts : evidence.RecentKeywordCounts)
-            .Where(keywordCount => CyberPolicyKeywords.Contains(keywordCount.Keyword, StringComparer.OrdinalIgnoreCase))
-            .Sum(keywordCount => keywordCount.Count);
+        var keywordCounts = evidence.RecentWindowStartedAt is null ? evidence.KeywordCounts : evidence.RecentKeywordCounts;
+        var phraseCounts = CyberPolicyPhrases
+            .Select(phrase => (
+                phrase.Field,
+                Count: keywordCounts
+                    .Where(keywordCount => string.Equals(keywordCount.Keyword, phrase.Keyword, StringComparison.OrdinalIgnoreCase))
+                    .Sum(keywordCount => keywordCount.Count)))
+            .ToArray();
+        var count = phraseCounts.Sum(phraseCount => phraseCount.Count);
         if (count <= 0)
         {
             return [];
@@ -42,23 +48,30 @@
             {
                 Evidence =
                 [
-                    new FindingEvidenceFact(
-                        EvidenceId: "ev.diagnostics.cyber_policy_signal_count",
-                        SourceId: "codex.operational_diagnostics",
-                        Field: "cyber_policy_signal_count",
-                        Value: count.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        Unit: "count",
-                        ObservedAt: evidence.RecentWindowStartedAt,
-                        Quality: FindingEvidenceQuality.Exact,
-                        PrivacyBoundary: "metadata_only")
+                    CreateCountFact("cyber_policy_signal_count", count, evidence),
+                    .. phraseCounts
+                        .Where(phraseCount => phraseCount.Count > 0)
+                        .Select(phraseCount => CreateCountFact(phraseCount.Field, phraseCount.Count, evidence))
                 ]
             }
         ];
     }
 
-    private static readonly string[] CyberPolicyKeywords =
+    private static FindingEvidenceFact CreateCountFact(string field, long count, CodexOperationalDiagnosticsEvidence evidence) =>
+        new(
+            EvidenceId: $"ev.diagnostics.{field}",
+            SourceId: "codex.operational_diagnostics",
+            Field: field,
+            Value: count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            Unit: "count",
+            ObservedAt: evidence.RecentWindowStartedAt,
+            Quality: FindingEvidenceQuality.Exact,
+            PrivacyBoundary: "metadata_only");
+
+    // Each policy phrase with the evidence field that reports its own count.
+    private static readonly (string Keyword, string Field)[] CyberPolicyPhrases =
     [
-        "possible cybersecurity risk",
-        "trusted access for cyber"
+        ("possible cybersecurity risk", "possible_cybersecurity_risk_count"),
+        ("trusted access for cyber", "trusted_access_for_cyber_count")
     ];
 }
